While the escalation belt sits in a dock, its layout only holds for the pieces that are there at the moment of docking. If the dock's glyph turns up later or is rebuilt, the ticker never moves clear of it. If a chrome piece or the ticker viewport is rebuilt, the new one keeps its undocked look inside the dock. If the glyph goes away, the ticker keeps an empty gap.

The docked belt should follow these changes on the next refresh, close the gap when there is no glyph, and still return to stock fully when it is handed back.

The docked look consists of three things: the root's anchors are stretched to fill the dock, the belt's own chrome graphics are disabled, and the ticker viewport is inset so the text starts after the dock's glyph. All three go through `_dockLedger`, and each has some cached state that keeps `UpdateDock` from redoing work on every refresh. The anchors are cached by value, which is right, because the root never changes. The other two caches remember that something was done, but not which object it was done to, and that is where the layout goes stale.

The glyph is the clearest case. `UpdateViewportInset` sets `_glyphLooked` before calling `dock.Find("Glyph")`, so a miss counts as a final answer until `HandBackDockLayout` clears the flag. Suppose the belt docks while the dock has no glyph, and a glyph then appears at x 12 with width 20. The first pass stores null and returns. Every later pass skips the search, sees null and returns again, so the label runs over the glyph for as long as the belt stays docked. The same happens if the glyph is found and later destroyed and rebuilt: Unity's null check reports the old one as gone, and nobody looks for the new one.

Chrome has the same weakness in another form. `Part.Hidden` is a bool, set once the part's graphic has been disabled. `Found` is documented as cached once non-null, and `Refresh` looks for parts still missing, so a destroyed component probably reads as null there and gets resolved again. If `BeltBacking` is rebuilt that way, `Found` points at a fresh, enabled graphic while `Hidden` is still true from the old one. The loop skips it, and the belt's backing is drawn inside the dock.

The viewport falls to the value cache. With the glyph still at x 12 and width 20, a rebuilt `TickerViewport` reaches the comparison against `_appliedGlyphX` and `_appliedGlyphWidth`, both match, and the method returns without touching the new viewport. The numbers are indeed unchanged, but the object that needs them is different.

There is also the opposite direction. When the glyph disappears, `UpdateViewportInset` returns early and leaves the inset in place, and `_dockLedger.ReapplyAll()` in `Refresh` goes on asserting it. The ticker then starts after a gap with nothing in it. Retrying the glyph search alone does not cure this; something has to take the inset back.

That last point shapes the solution. The only undo I see used on the dock ledger is `RestoreAll`, which would also release the anchors and bring the chrome back. I don't want to assume the ledger can drop a single entry. Giving the inset its own `HudStockRestoreLedger` lets me restore it alone using only calls this code already makes. Reusing a ledger after `RestoreAll` is nothing new either, since the dock ledger already goes through that on each hand-back and the next docking.

I could patch each cache where it stands, but the docking state is already spread over eight fields on the attachment plus a flag on `Part`, and a second ledger with its own failure count would add two more. So I gather it in a private nested `DockLayout` that owns both ledgers, the cached values and the steps that use them. The attachment keeps the decision of whether there is a live dock at all and hands that dock to `Follow`. `Withdraw` becomes what the placement calls on return, in place of `HandBackDockLayout`.

For identity, `Part.Hidden` becomes the component that was last disabled rather than a flag. The chrome loop skips a part only when `Hidden` equals `Found`, so a rebuilt `BeltBacking` differs, is disabled through the ledger and is recorded. The viewport gets the same treatment: the inset is skipped only when the viewport is the one already inset and both glyph numbers match. In the example above, 12 and 20 still match but the viewport does not, so the new one is inset.

For the glyph, I keep the cached transform while it is alive and still a child of the current dock, and search otherwise. The parent check matters if the placement can move the belt straight from one dock to another without handing it back first. I can't tell from here whether it does, and the check is cheap enough that I don't need to depend on the answer. A dock that never has a glyph now costs one child lookup per refresh, which seems a fair price for noticing a late one.

Taking the inset back needs one careful null test. `ReleaseInset` asks `_insetViewport is null`, which is a plain reference test, rather than Unity's comparison. If the viewport has been destroyed as well, Unity's operator would call it null and the stale ledger entry and glyph numbers would stay behind. With the reference test the state is cleared whenever an inset was ever applied, and a dock without a glyph does nothing on each pass. The entry already carries a liveness lambda, so restoring a dead viewport should be harmless.

If the viewport is missing while the glyph exists, I return without recording anything, as the present code does. The next viewport to be resolved then differs from the remembered one and gets its inset. The anchor step keeps its behaviour too: both axes must yield a result, and the ledger is touched only when the pair has changed. NaN stays as the reset value, because it never compares equal and so forces the first application.

On hand-back, `Withdraw` releases the inset, restores the main ledger, and forgets the anchors, the glyph and every `Hidden` reference. The next dock therefore starts clean, just as it does now. The constructor has to create the layout before the placement, because the placement receives `Withdraw` as its callback. `HairlineEscalationBeltRenderer` gets the belt through `Attach`, and the constructor's signature does not move, so it needs nothing new.

Failure reporting needs a second counter, since `WarnLedgerFailures` takes its count by ref and one shared number would mix up two ledgers. Both ledgers report under the same subject, "escalation belt dock", so the wording of the log does not change. `Undock` still reports only after a successful `Return`, now through the layout.

A test should dock a belt with no glyph, add one, refresh, and expect the viewport's `offsetMin` to move; then remove the glyph, refresh, and expect the stock offset again. A second should replace a chrome graphic and the viewport while docked and expect the new graphic to be disabled and the new viewport inset with the glyph unmoved. A third should hand the belt back after such replacements and check that the anchors, the replaced chrome and the offset are all at their stock values. Moving the belt directly between two docks with different glyphs is worth a case as well, if the placement allows it.

@@ -2,10 +2,11 @@
  * Restyles a contract card's escalation belt and can dock it into a shared dock node. Attach
  * fetches the theme font, finds eight named parts under the root, rethemes the label, and joins
  * HairlineBeltDocks only when the parent is ContractCard. _ledger holds the theme changes undone
- * on restore, while _dockLedger holds docking changes (anchors, disabled chrome, viewport inset)
+ * on restore, while _dockLayout holds docking changes (anchors, disabled chrome, viewport inset)
  * undone when the placement hands the belt back. Refresh reapplies both, picks up parts that
  * appeared later and recomputes the dock layout; the cached applied values skip work when nothing
- * moved.
+ * moved. Chrome, viewport or glyph replaced while docked is laid out again, and the inset goes
+ * when the glyph does.
  */
 using System.Text;
 using TMPro;
@@ -26,23 +27,132 @@
     private enum PartKind { Chrome, Label, Viewport }
 
     /// <summary>
-    /// Found is cached once non-null. Hidden marks chrome already disabled through the dock ledger
-    /// and is reset on hand-back.
+    /// Found is cached once non-null. Hidden is the chrome component the dock layout last disabled;
+    /// it differs from Found once the part was rebuilt, and is cleared on hand-back.
     /// </summary>
     private sealed class Part(string path, PartKind kind) {
         internal readonly string Path = path;
         internal readonly PartKind Kind = kind;
         internal Component? Found;
-        internal bool Hidden;
-    }
-
-    private const string AnchorMinKey = "anchorMin";
-    private const string AnchorMaxKey = "anchorMax";
+        internal Component? Hidden;
+    }
+
+    /// <summary>
+    /// What the belt changes on itself to sit in a dock: it fills the dock, drops its own chrome and
+    /// starts the ticker after the dock's glyph. Chrome and viewport are remembered by component, so
+    /// a replacement is laid out like the first one.
+    /// </summary>
+    private sealed class DockLayout(RectTransform root, Part[] parts) {
+        private const string AnchorMinKey = "anchorMin";
+        private const string AnchorMaxKey = "anchorMax";
+        private const string LedgerSubject = "escalation belt dock";
+
+        private readonly RectTransform _root = root;
+        private readonly Part[] _parts = parts;
+        private readonly HudStockRestoreLedger _ledger = new();
+        // Kept apart from _ledger, so the inset can be undone alone when the glyph goes.
+        private readonly HudStockRestoreLedger _insetLedger = new();
+        private int _failuresReported;
+        private int _insetFailuresReported;
+
+        // NaN never compares equal, so the first check after a reset always applies.
+        private Vector2 _anchorMin = new(float.NaN, float.NaN);
+        private Vector2 _anchorMax = new(float.NaN, float.NaN);
+        private float _glyphX = float.NaN;
+        private float _glyphWidth = float.NaN;
+        private RectTransform? _glyph;
+        private RectTransform? _insetViewport;
+
+        internal void Reapply() {
+            _ledger.ReapplyAll();
+            _insetLedger.ReapplyAll();
+        }
+
+        internal void Follow(RectTransform dock) {
+            FillDock(dock);
+            HideChrome();
+            InsetViewport(dock);
+            ReportFailures();
+        }
+
+        /// <summary>
+        /// Undoes every docking change and clears the caches, so the next dock starts afresh.
+        /// </summary>
+        internal void Withdraw() {
+            ReleaseInset();
+            _ledger.RestoreAll();
+            _anchorMin = _anchorMax = new(float.NaN, float.NaN);
+            _glyph = null;
+            foreach (var part in _parts) part.Hidden = null;
+        }
+
+        internal void ReportFailures() {
+            HairlineContractChrome.WarnLedgerFailures(_ledger, ref _failuresReported, LedgerSubject);
+            HairlineContractChrome.WarnLedgerFailures(_insetLedger, ref _insetFailuresReported, LedgerSubject);
+        }
+
+        private void FillDock(RectTransform dock) {
+            // Anchors are applied only when both axes yield a result.
+            if (!HairlineContractLook.DockFillAnchors(_root.offsetMin.x, _root.offsetMax.x, dock.rect.width,
+                    out var minX, out var maxX) ||
+                !HairlineContractLook.DockFillAnchors(_root.offsetMin.y, _root.offsetMax.y, dock.rect.height,
+                    out var minY, out var maxY)) return;
+            var anchorMin = new Vector2(minX, minY);
+            var anchorMax = new Vector2(maxX, maxY);
+            if (anchorMin == _anchorMin && anchorMax == _anchorMax) return;
+            _anchorMin = anchorMin;
+            _anchorMax = anchorMax;
+            // The local copy is what the ledger lambdas capture.
+            var belt = _root;
+            _ledger.Apply(belt, AnchorMinKey, () => belt.anchorMin, v => belt.anchorMin = v,
+                _ => anchorMin, () => belt != null);
+            _ledger.Apply(belt, AnchorMaxKey, () => belt.anchorMax, v => belt.anchorMax = v,
+                _ => anchorMax, () => belt != null);
+        }
+
+        private void HideChrome() {
+            foreach (var part in _parts) {
+                // Only chrome is disabled; the label and viewport stay visible in the dock.
+                if (part.Kind != PartKind.Chrome || part.Found == null || part.Hidden == part.Found) continue;
+                part.Hidden = part.Found;
+                // Tracked in the ledger, so hand-back re-enables it.
+                HairlineContractChrome.TrackDisabled(_ledger, (Graphic)part.Found);
+            }
+        }
+
+        private void InsetViewport(RectTransform dock) {
+            // A live glyph of this dock stays cached; a late, rebuilt or foreign one is searched again.
+            if (_glyph == null || _glyph.parent != dock) _glyph = dock.Find("Glyph") as RectTransform;
+            if (_glyph == null) {
+                ReleaseInset();
+                return;
+            }
+            var viewport = _parts[ViewportPart].Found as RectTransform;
+            if (viewport == null) return;
+            var x = _glyph.anchoredPosition.x;
+            // Width includes the x scale, with Abs so a mirrored glyph still gives a positive width.
+            var width = _glyph.rect.width * Mathf.Abs(_glyph.localScale.x);
+            if (viewport == _insetViewport && x == _glyphX && width == _glyphWidth) return;
+            _insetViewport = viewport;
+            _glyphX = x;
+            _glyphWidth = width;
+            HairlineContractLook.TrackBeltLabelInset(_insetLedger, viewport, () => viewport.offsetMin,
+                v => viewport.offsetMin = v, () => viewport != null, x, width);
+        }
+
+        private void ReleaseInset() {
+            // A plain reference test, so the state is cleared for a destroyed viewport too.
+            if (_insetViewport is null) return;
+            _insetLedger.RestoreAll();
+            _insetViewport = null;
+            _glyphX = _glyphWidth = float.NaN;
+        }
+    }
 
     private readonly RectTransform _root;
     private readonly HairlineBeltPlacement<Transform> _placement;
     private readonly HudStockRestoreLedger _ledger = new();
-    private readonly HudStockRestoreLedger _dockLedger = new();
+    private readonly DockLayout _dockLayout;
 
     /// <summary>
     /// Must match the index of the TickerViewport entry in _parts, the last of eight.
@@ -63,22 +173,6 @@
     private TMP_FontAsset? _font;
     private Material? _labelMaterial;
     private Transform? _card;
-    private RectTransform? _glyph;
-    private bool _glyphLooked;
-
-    /// <summary>
-    /// NaN never compares equal, so the first check after a reset always applies.
-    /// </summary>
-    private float _appliedGlyphX = float.NaN;
-    private float _appliedGlyphWidth = float.NaN;
-    /// <summary>
-    /// Passed by ref to WarnLedgerFailures so the count carries between calls.
-    /// </summary>
-    private int _dockFailuresReported;
-
-    // The anchor pair last applied while docked; re-applied only on a change.
-    private Vector2 _appliedAnchorMin = new(float.NaN, float.NaN);
-    private Vector2 _appliedAnchorMax = new(float.NaN, float.NaN);
     /// <summary>
     /// Makes the missing-part warning fire only after the first resolve.
     /// </summary>
@@ -87,9 +181,10 @@
 
     private HairlineEscalationBeltAttachment(RectTransform root) {
         _root = root;
-        // The attachment is its own node adapter, and HandBackDockLayout is what the placement
-        // calls when it returns the belt.
-        _placement = new(this, root, HandBackDockLayout);
+        _dockLayout = new(root, _parts);
+        // The attachment is its own node adapter, and Withdraw is what the placement calls when it
+        // returns the belt.
+        _placement = new(this, root, _dockLayout.Withdraw);
         OnRestore(RestoreStock);
         OnRestore(LeaveDocks);
     }
@@ -114,9 +209,9 @@
         // Reapplies what the ledger already tracks, then looks only for parts still missing.
         _ledger.ReapplyAll();
         ResolveParts();
-        // The dock ledger and dock layout only matter while a dock is held.
+        // The dock layout only matters while a dock is held.
         if (_placement.Dock != null) {
-            _dockLedger.ReapplyAll();
+            _dockLayout.Reapply();
             UpdateDock();
         }
         ReportLedgerFailures();
@@ -207,77 +302,14 @@
 
     void IHairlineBeltDockable<Transform>.Undock() {
         if (!_placement.Return()) return;
-        HairlineContractChrome.WarnLedgerFailures(_dockLedger, ref _dockFailuresReported, "escalation belt dock");
-    }
-
-    /// <summary>
-    /// Undoes every docking change and clears the caches, so the next dock recomputes anchors,
-    /// glyph and inset and disables the chrome again.
-    /// </summary>
-    private void HandBackDockLayout() {
-        _dockLedger.RestoreAll();
-        _appliedAnchorMin = _appliedAnchorMax = new(float.NaN, float.NaN);
-        _glyph = null;
-        _glyphLooked = false;
-        _appliedGlyphX = _appliedGlyphWidth = float.NaN;
-        for (var i = 0; i < _parts.Length; i++) _parts[i].Hidden = false;
-    }
-
-    // Insets the viewport from the dock's glyph, re-applied only when the glyph moves or resizes.
-    private void UpdateViewportInset(RectTransform dock) {
-        // The glyph is searched once per dock; a miss is not retried until hand-back.
-        if (!_glyphLooked) {
-            _glyphLooked = true;
-            _glyph = dock.Find("Glyph") as RectTransform;
-        }
-        var viewport = _parts[ViewportPart].Found as RectTransform;
-        if (_glyph == null || viewport == null) return;
-        var x = _glyph.anchoredPosition.x;
-        // Width includes the x scale, with Abs so a mirrored glyph still gives a positive width.
-        var width = _glyph.rect.width * Mathf.Abs(_glyph.localScale.x);
-        if (x == _appliedGlyphX && width == _appliedGlyphWidth) return;
-        _appliedGlyphX = x;
-        _appliedGlyphWidth = width;
-        TrackViewportInset(viewport, x, width);
-    }
-
-    private void TrackViewportInset(RectTransform viewport, float glyphX, float glyphWidth) {
-        HairlineContractLook.TrackBeltLabelInset(_dockLedger, viewport, () => viewport.offsetMin,
-            v => viewport.offsetMin = v, () => viewport != null, glyphX, glyphWidth);
-    }
-
-    // Re-applied on change only, so the anchors are not dirtied every refresh.
+        _dockLayout.ReportFailures();
+    }
+
+    // The layout re-applies on change only, so the anchors are not dirtied every refresh.
     private void UpdateDock() {
         // Also stops when the dock is destroyed, since Unity's null check covers that.
         if (_placement.Dock is not RectTransform dock || dock == null) return;
-        // Anchors are applied only when both axes yield a result.
-        if (HairlineContractLook.DockFillAnchors(_root.offsetMin.x, _root.offsetMax.x, dock.rect.width,
-                out var minX, out var maxX) &&
-            HairlineContractLook.DockFillAnchors(_root.offsetMin.y, _root.offsetMax.y, dock.rect.height,
-                out var minY, out var maxY)) {
-            var anchorMin = new Vector2(minX, minY);
-            var anchorMax = new Vector2(maxX, maxY);
-            if (anchorMin != _appliedAnchorMin || anchorMax != _appliedAnchorMax) {
-                _appliedAnchorMin = anchorMin;
-                _appliedAnchorMax = anchorMax;
-                // The local copy is what the ledger lambdas capture.
-                var root = _root;
-                _dockLedger.Apply(root, AnchorMinKey, () => root.anchorMin, v => root.anchorMin = v,
-                    _ => anchorMin, () => root != null);
-                _dockLedger.Apply(root, AnchorMaxKey, () => root.anchorMax, v => root.anchorMax = v,
-                    _ => anchorMax, () => root != null);
-            }
-        }
-        for (var i = 0; i < _parts.Length; i++) {
-            var part = _parts[i];
-            // Only chrome is disabled; the label and viewport stay visible in the dock.
-            if (part.Kind != PartKind.Chrome || part.Hidden || part.Found == null) continue;
-            part.Hidden = true;
-            // Tracked in the dock ledger, so hand-back re-enables them.
-            HairlineContractChrome.TrackDisabled(_dockLedger, (Graphic)part.Found);
-        }
-        UpdateViewportInset(dock);
-        HairlineContractChrome.WarnLedgerFailures(_dockLedger, ref _dockFailuresReported, "escalation belt dock");
+        _dockLayout.Follow(dock);
     }
 
     /// <summary>
